A function command is tied to exactly one system name. If a DTM offers the same function under a different system name, the lookup finds nothing and the user cannot start the function from that command. Whoever creates the command should be able to pass further system names after the mediator. The main name is tried first, then the others in the given order, and the first one the DTM offers is used. If any of these names is deactivated for the DTM, the command must be disabled. Commands created with a single name must behave exactly as they do today.

The command takes one system name in its constructor, stores it in OriginalName, and uses that single string in two places. GetCommandFunction asks the DTM's function list for it, and GetCommandState checks whether the deactivated entries contain it. Nothing lets a creator say that a function is also known under another name, so a DTM that uses a different one ends up with no function for this command, although it has something suitable to offer.

I want the extra names to belong to the command rather than have a creator build one command per name. Several commands for one function would probably mean several menu entries, most of them dead for any given DTM. Matching names loosely, say by their last segment, is also tempting, but it could pick up an unrelated function. An explicit, ordered list supplied by whoever creates the command keeps the choice deliberate.

The factory creates its command with "Device.Topology" and the mediator, and that call has to keep compiling and meaning the same. I therefore keep the two-argument constructor and let it delegate with an empty array to a second one that takes the additional names as a params array. Keeping the short signature, instead of only widening it, also spares assemblies already built against it. Overload resolution prefers the non-params form for two arguments, so there is no ambiguity. The names are copied into a list, so a caller who later changes the array does not alter the command.

The lookup still happens on each call and still reads OriginalName at that moment, so it continues to follow the DTM's current function list. The difference is that it walks the names in order and returns the first function it gets. I fetch the Functions collection once per lookup and not once per name, since the list should be the same for all candidates within one search. A null proxy or a null collection still gives a null function, as the conditional access gives today.

Take a DTM whose list holds only "Topology", and a command created for "Device.Topology". Today GetDtmFunction is asked for "Device.Topology" alone and, presumably, answers null, so the command has no function. With "Topology" passed as an additional name, the first question still gives null, the second finds the function, and that one is returned. If the DTM offers both, "Device.Topology" wins because it comes first.

Deactivation needs more care than the lookup. If only the main name were checked, a DTM with "Topology" in its deactivated entries would still get an enabled command through the additional name. Skipping just the deactivated names would be wrong too: with "Device.Topology" deactivated, the command would quietly slip through to "Topology". All names stand for one function, so I treat any deactivated name as deactivating the command. For entries holding only "Topology", the present check on "Device.Topology" is false and lets the state evaluation go on; the new check returns Disabled. With no additional names the loop sees OriginalName only and gives the same answer as now.

Both places should work from the same sequence of names, otherwise they could drift apart. A small private iterator that yields OriginalName and then the additional names provides this, and it keeps the main name first without storing it twice. I do not choose a later name merely because the function found first is currently not enabled: a DTM that offers the function under the preferred name has given its answer, and switching between names as status changes would make the command hard to predict.

Tests should pin down that a single-name command asks only for its own name, that the main name wins when several are offered, that additional names are tried in the given order, and that no match at all still yields no function. For deactivation, one case each with the main name and with an additional name in the entries should give Disabled, and a null entries list should still be accepted. It is also worth confirming that GetDtmFunction returns null, and does not throw, for an unknown name, because moving on to the next name depends on that.

@@ -14,6 +14,8 @@
 		#region Fields
 
 		private readonly IFdtMediatorDeactivatedMenuEntry fdtMediatorDeactivatedMenuEntry;
+		// Further system names under which a DTM may offer the function, in order of preference.
+		private readonly IList<string> alternativeSystemNames;
 		private IProjectNode selectedProjectNode;
 
 		#endregion
@@ -25,8 +27,20 @@
 		/// </summary>
 		/// <param name="systemName">The system name Property from <see cref="DtmFunction"/> for which the command has been created for.</param>
 		/// <param name="fdtMediator">The Fdt Mediator</param>
-		public DtmFunctionCommand(string systemName, FdtMediator fdtMediator) : base(fdtMediator)
+		public DtmFunctionCommand(string systemName, FdtMediator fdtMediator) : this(systemName, fdtMediator, new string[0])
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a function which DTMs may offer under different system names.
+		/// </summary>
+		/// <param name="systemName">The preferred system name of the <see cref="DtmFunction"/>.</param>
+		/// <param name="fdtMediator">The Fdt Mediator</param>
+		/// <param name="alternativeSystemNames">Further system names, tried in the given order if the DTM does not offer the preferred one.</param>
+		public DtmFunctionCommand(string systemName, FdtMediator fdtMediator, params string[] alternativeSystemNames) : base(fdtMediator)
+		{
+			this.alternativeSystemNames = new List<string>(alternativeSystemNames);
+
 			// Evil hardcoded value.
 			OriginalName = systemName; 
 
@@ -71,9 +85,30 @@
 
 		private IDtmFunction GetCommandFunction(DtmProxy dtmProxy)
 		{
-			// The function is looked up by OriginalName on every call, so it follows the DTM's
-			// current function list.
-			return dtmProxy?.Functions?.GetDtmFunction(OriginalName);
+			// The function is looked up by its system names on every call, so it follows the DTM's
+			// current function list. The first name the DTM offers wins.
+			var functions = dtmProxy?.Functions;
+			foreach (string name in GetSystemNames())
+			{
+				IDtmFunction function = functions?.GetDtmFunction(name);
+				if (function != null)
+				{
+					return function;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all system names of the function, the preferred one first.
+		/// </summary>
+		private IEnumerable<string> GetSystemNames()
+		{
+			yield return OriginalName;
+			foreach (string name in alternativeSystemNames)
+			{
+				yield return name;
+			}
 		}
 
 		private void SelectedObjectChanged(object sender, System.EventArgs e)
@@ -106,9 +141,16 @@
 
 			IList<string> deactivatedEntries = fdtMediatorDeactivatedMenuEntry.GetDeactivatedMenuEntriesforDtm(fdtMediator.GetProgId(selectedProjectNode));
 
-			if (deactivatedEntries != null && deactivatedEntries.Contains(OriginalName))
+			if (deactivatedEntries != null)
 			{
-				return CommandStates.Disabled;
+				// All names stand for the same function, so one deactivated name is enough.
+				foreach (string name in GetSystemNames())
+				{
+					if (deactivatedEntries.Contains(name))
+					{
+						return CommandStates.Disabled;
+					}
+				}
 			}
 
 			// We only work with Dtms, so do not show this command if
